When a drag starts, the code that lifts a selected thumbnail on top and the code that puts an unselected one below each set the same material and masking twice, once per image type. State each outcome once, so the two settings cannot drift apart. Behaviour stays the same.

For each sibling that carries an ImageBlueCat, the code asks whether ImageSelector.currentlySelected contains it and goes one of two ways. Both ways begin by fetching the same RawImage and Image arrays, then run two loops whose bodies make the same assignments. "On top" therefore means onTopMaterial with maskable false, written twice, and "below" means a null material with maskable true, also written twice. Anyone who adjusts one of these states has to remember its twin, and forgetting it would leave a thumbnail's raw images and plain images drawn differently.

Both types derive from MaskableGraphic, which offers material and maskable, so one list of that type can hold them all. I fill it before the selection test, because the lookup does not depend on the answer, and each branch is left with a single loop. Asking directly for every MaskableGraphic below the sibling would be shorter, but it would also catch Text and any other maskable graphic, which are left alone today. Two AddRange calls keep the set to exactly the two types, and a short comment says why. A helper method taking a material and a flag would also work, but with one loop per branch I see little left for it to save.

Take a selected sibling with one RawImage and two Image components. At present the first loop handles one graphic and the second handles two, and all three end with onTopMaterial and maskable false. With the list, one loop handles the same three in the same order, raw images first, with the same values. If that sibling is not selected, all three get null and true either way. A sibling with neither type yields an empty list and nothing happens, and one without ImageBlueCat is still skipped.

Image has its own override of material, and the assignment still reaches it through the base type because the property is virtual. The cost is one small list per thumbnail when a drag starts, which I accept. BeginDragging and TurnOnScrollRect are called from tests elsewhere, and nothing they rely on changes. A useful test gives a selected and an unselected thumbnail a RawImage, an Image and a Text each, and checks that the first two change while the Text keeps its material and masking.

@@ -36,37 +36,27 @@
                 ImageBlueCat child = transform.parent.GetChild(i).GetComponent<ImageBlueCat>();
                 if (child != null)
                 {
+                    // Only these two types are switched; other graphics, such as Text, are left alone.
+                    List<MaskableGraphic> graphics = new List<MaskableGraphic>();
+                    graphics.AddRange(transform.parent.GetChild(i).GetComponentsInChildren<RawImage>());
+                    graphics.AddRange(transform.parent.GetChild(i).GetComponentsInChildren<Image>());
                     if (ImageSelector.currentlySelected.Contains(child))
                     {
                         //set to on top
-                        RawImage[] r = transform.parent.GetChild(i).GetComponentsInChildren<RawImage>();
-                        Image[] t = transform.parent.GetChild(i).GetComponentsInChildren<Image>();
-                        foreach (RawImage y in r)
+                        foreach (MaskableGraphic y in graphics)
                         {
                             y.material = onTopMaterial;
                             // With maskable off, the graphic can draw outside the scroll view's
                             // mask while it is dragged.
                             y.maskable = false;
                         }
-                        foreach (Image y in t)
-                        {
-                            y.material = onTopMaterial;
-                            y.maskable = false;
-                        }
                     }
                     else
                     {
                         //set to below
-                        RawImage[] r = transform.parent.GetChild(i).GetComponentsInChildren<RawImage>();
-                        Image[] t = transform.parent.GetChild(i).GetComponentsInChildren<Image>();
-                        foreach (RawImage y in r)
+                        foreach (MaskableGraphic y in graphics)
                         {
                             // A null material makes the graphic fall back to its default material.
-                            y.material = null;
-                            y.maskable = true;
-                        }
-                        foreach (Image y in t)
-                        {
                             y.material = null;
                             y.maskable = true;
                         }
